When the user's Facebook picture has changed, the new copy is recorded locally before the upload to our web server has even started. On mobile the saved file is overwritten, and in the web player the PlayerPrefs fingerprint is overwritten. If the upload then fails, the next login finds the two copies equal and never uploads again, so the server keeps the old picture indefinitely. A request that stalls also never finishes, so the user never reaches the home scene. A failed or stalled upload should be retried a few times. The new picture should only count as "stored" once the server has accepted it.

Today the mobile path downloads the picture and writes it to the temp file. It reloads both the temp file and the saved file, and SmartPhoneProcess3 compares them. When there is no saved file, or the bytes differ, that method calls System.IO.File.WriteAllBytes on szSavePhotoFileName first and only then starts UploadPhotoToWeb. The web-player branch in WebPlayerProcess1 does the same with its fingerprint string: PlayerPrefs.SetString(szPrefKeyName, fbPhotoStrKey) runs, and then the upload coroutine starts. The existing comment even spells this out: the saved file is overwritten before the upload, so the next run compares against this picture.

That ordering is the cause of the problem. UploadPhotoToWeb only logs "Failed to upload photo!!" on error and moves on to LoadMainHomeScene. Nothing undoes the local record. Take a mobile user whose saved file holds picture A and who has just changed to picture B. In this run the saved file becomes B, and the upload fails, perhaps because of a flaky connection or a server error. On the next login the temp file is B and the saved file is B, so the loop finds no difference and isEqual stays true. The run logs "two photos exactly same!!" and goes home. The server keeps A until the user changes their Facebook picture again. The web player behaves the same way: the stored fingerprint already matches B, so the comparison passes and nothing is sent.

There is a second, smaller hole in the same coroutine. `yield return w` waits for as long as the request takes. A request that never completes never reaches LoadMainHomeScene. The class promises that every path ends there, and it is called from the login flow, so a stalled upload leaves the user stuck on the loading screen.

I want the local record to mean "the server has this picture". The cleanest way is to work out what should be recorded at the moment of the comparison, hold it, and write it only after a successful upload. I considered passing a callback into UploadPhotoToWeb, but the file keeps its state in fields and hands off between steps that way, like WWWFBPhoto and the other shared requests. A delegate parameter would also change the signature of a public coroutine. So I keep UploadPhotoToWeb(byte[]) exactly as it is called today and add a small pending-save state. A private enum says whether the pending record is the device file or the PlayerPrefs key. It sits beside a byte array for the file case and a string for the key case.

Set_PendingDeviceFile and Set_PendingPrefKey fill that state, and Clear_PendingSave empties it. Commit_PendingSave writes the device file or sets the PlayerPrefs string according to the pending kind, then clears the state. The two SmartPhoneProcess3 branches and the two WebPlayerProcess1 branches replace their immediate writes with the matching Set_Pending call. The bytes and the key string are exactly the ones that were written before: FBPhotoBytes, or the freshly encoded download when no saved file exists, and the same fbPhotoStrKey built from at most nPrefKeyCnt bytes. The stored formats do not change at all: the same file name, the same PNG bytes, the same PlayerPrefs key and the same concatenated fingerprint. Data saved by earlier runs still compares exactly as before.

In UploadPhotoToWeb, a try now counts as failed either when w.error is set or when it has not finished within fUploadTimeout seconds. A timed-out request is disposed so it does not linger. After a failed try the coroutine waits fUploadRetryDelay and builds a fresh form and WWW, up to nUploadTryCnt tries in all. I measure both waits with Time.realtimeSinceStartup rather than WaitForSeconds. This runs during a loading transition, and I do not want the retry pause to depend on the time scale if something has set it to zero. If any try succeeds, Commit_PendingSave runs. If none does, the pending state is dropped. In both cases the coroutine ends in LoadMainHomeScene, as before.

After the change, the earlier example plays out differently. With A saved and B downloaded, the mobile comparison sees a difference and marks B as pending for the device file. If all three tries fail, the saved file still holds A. The next login compares B against A, finds the difference, and tries again. If the first try succeeds, the saved file becomes B and the following login reports the two photos as the same. The web player works the same way: a first-ever run with an empty key that cannot upload leaves the key empty. The next run again takes the "Does not exist saved FBPhoto string key" branch and uploads.

The first-time mobile branch now behaves differently on failure. No saved file is created, so the next run again sees a load error on WWWFBPhotoFromDevice and treats it as "no saved photo yet". That is the right outcome, because the server has nothing yet either. I update the comment above that branch to say the download becomes the saved copy once the server accepts it. I also rewrite the comment in the differing branch, which currently claims the overwrite happens before the upload.

The pending state must not leak from one run into another. StartProcess is probably called once per login, but the component lives on. So Reset_Data and LoadMainHomeScene both clear it, alongside the WWW fields they already null. Every path ends in LoadMainHomeScene, and the commit happens just before it on success, so a stale pending record can never be committed by a later, unrelated upload. If UploadPhotoToWeb is ever started with nothing pending, Commit_PendingSave finds the kind set to none and writes nothing. The coroutine then behaves as it does today apart from the retries.

The retries change one thing a caller could notice: how long it takes to reach the home scene when the server is unreachable. With three tries, a thirty-second limit each and two-second pauses, the worst case is roughly ninety-four seconds. Today a quick error goes home immediately, while a hang never goes home at all. I think a bounded wait is an acceptable trade for a picture that would otherwise silently never arrive. The limits sit in fields next to nPrefKeyCnt so they are easy to tune. The debug text for a normal failure stays "Failed to upload photo!!". Timeouts and retries get their own Set_Debug messages, which the current empty Set_Debug simply discards.

I deliberately leave the comparison logic alone. It compares up to the shorter length, so a prefix counts as a match, and the fingerprint is built without separators. Changing either would alter when uploads happen for data already saved on devices. It also has nothing to do with the ordering bug. The temp file, the 8x8 default-picture check and the order of the download and load coroutines also stay as they are.

A test should pin down several things. Simulate a failing upload endpoint. On mobile the saved file must stay unchanged or absent, and in the web player the PlayerPrefs key must keep its old value or stay empty. The next run must then attempt the upload again. A succeeding endpoint must leave the saved file equal to the uploaded bytes, or the key equal to the fingerprint of those bytes, so the following run reports the photos as the same. An endpoint that never answers must still reach LoadMainHomeScene after the configured number of tries. An endpoint that fails once and then succeeds must commit exactly once.

Callers elsewhere are unaffected. LoginSocketProcess still calls StartProcess. The static bFacebookId and szFACEBOOKID are set exactly as before, and everything new is private to the class.

@@ -43,6 +43,28 @@
 	/// </summary>
 	int nPrefKeyCnt				= 1000;
 
+	/// <summary>
+	/// How many times an upload is tried in all, the pause between tries, and how long a single
+	/// try may run before it counts as failed. Both times are in real seconds.
+	/// </summary>
+	int nUploadTryCnt			= 3;
+	float fUploadRetryDelay		= 2.0f;
+	float fUploadTimeout		= 30.0f;
+
+	/// <summary>
+	/// What to record locally once the server has accepted the upload. Nothing is recorded before
+	/// that, so a photo that failed to upload still differs on the next run and is sent again.
+	/// </summary>
+	enum PENDINGSAVE
+	{
+		NONE,
+		DEVICEFILE,
+		PREFKEY,
+	}
+	PENDINGSAVE ePendingSave	= PENDINGSAVE.NONE;
+	byte[] PendingPhotoBytes	= null;
+	string szPendingPrefKey		= string.Empty;
+
 	List<string> lDebugMsgList = new List<string>();
 
 	static public bool bFacebookId		=false;
@@ -70,6 +92,7 @@
 		WWWFBPhoto				= null;
 		WWWFBPhotoFromDevice	= null;
 		WWWFBTempPhoto			= null;
+		Clear_PendingSave();
 	}
 
 	/// <summary>
@@ -83,6 +106,7 @@
 		WWWFBPhoto				= null;
 		WWWFBPhotoFromDevice	= null;
 		WWWFBTempPhoto			= null;
+		Clear_PendingSave();
 
 		if (gPTBuffer.isPlatformMobile())
 		{
@@ -106,6 +130,51 @@
 
 	void Set_Debug(string szMsg)
 	{
+	}
+
+	void Set_PendingDeviceFile(byte[] bytes)
+	{
+		ePendingSave		= PENDINGSAVE.DEVICEFILE;
+		PendingPhotoBytes	= bytes;
+		szPendingPrefKey	= string.Empty;
+	}
+
+	void Set_PendingPrefKey(string szKey)
+	{
+		ePendingSave		= PENDINGSAVE.PREFKEY;
+		PendingPhotoBytes	= null;
+		szPendingPrefKey	= szKey;
+	}
+
+	void Clear_PendingSave()
+	{
+		ePendingSave		= PENDINGSAVE.NONE;
+		PendingPhotoBytes	= null;
+		szPendingPrefKey	= string.Empty;
+	}
+
+	/// <summary>
+	/// Records the uploaded photo as the saved copy: the device file on mobile, the fingerprint
+	/// string on the web player. Called only after the server has accepted the upload.
+	/// </summary>
+	void Commit_PendingSave()
+	{
+		switch (ePendingSave)
+		{
+		case PENDINGSAVE.DEVICEFILE:
+			if (PendingPhotoBytes != null)
+			{
+				Set_Debug("save uploaded FBPhoto file");
+				System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + szSavePhotoFileName, PendingPhotoBytes);
+			}
+			break;
+		case PENDINGSAVE.PREFKEY:
+			Set_Debug("save uploaded FBPhoto string key");
+			PlayerPrefs.SetString(szPrefKeyName, szPendingPrefKey);
+			break;
+		}
+
+		Clear_PendingSave();
 	}
 
 
@@ -171,14 +240,14 @@
 
 	public void SmartPhoneProcess3()
 	{
-		// A load error means there is no saved photo yet. The download becomes the saved copy and
-		// is uploaded.
+		// A load error means there is no saved photo yet. The download is uploaded, and becomes
+		// the saved copy only once the server has accepted it.
 		if ( WWWFBPhotoFromDevice.error != null )
 		{
 			Set_Debug("Does not exist saved FBPhoto file");
 			byte[] bytes = WWWFBPhoto.texture.EncodeToPNG();
 
-			System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + szSavePhotoFileName, bytes);
+			Set_PendingDeviceFile(bytes);
 
 			StartCoroutine(UploadPhotoToWeb(bytes));
 		}
@@ -210,9 +279,10 @@
 				return;
 			}
 
-			// When they differ, the saved file is overwritten with the new bytes before the
-			// upload, so the next run compares against this picture.
-			System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + szSavePhotoFileName, FBPhotoBytes);
+			// When they differ, the saved file is overwritten with the new bytes only after the
+			// upload succeeds. A failed upload keeps the old file, so the next run differs again
+			// and retries.
+			Set_PendingDeviceFile(FBPhotoBytes);
 			
 			StartCoroutine(UploadPhotoToWeb(FBPhotoBytes));
 		}
@@ -245,7 +315,8 @@
 				fbPhotoStrKey += FBPhotoBytes[i];
 			}
 
-			PlayerPrefs.SetString(szPrefKeyName, fbPhotoStrKey);
+			// The key is stored only after the upload succeeds.
+			Set_PendingPrefKey(fbPhotoStrKey);
 
 			StartCoroutine(UploadPhotoToWeb(FBPhotoBytes));
 		}
@@ -284,7 +355,7 @@
 				return;
 			}
 			
-			PlayerPrefs.SetString(szPrefKeyName, fbPhotoStrKey);
+			Set_PendingPrefKey(fbPhotoStrKey);
 			
 			StartCoroutine(UploadPhotoToWeb(FBPhotoBytes));
 		}
@@ -347,26 +418,56 @@
 
 
 	/// <summary>
-	/// Posts the PNG as multipart field "fileupload" named after the login id. Success and failure
-	/// both end in LoadMainHomeScene.
+	/// Posts the PNG as multipart field "fileupload" named after the login id. A try that errors or
+	/// runs longer than fUploadTimeout is repeated after fUploadRetryDelay, up to nUploadTryCnt
+	/// tries in all. Only a successful try records the pending photo as the saved copy. Success
+	/// and failure both end in LoadMainHomeScene.
 	/// </summary>
 	public IEnumerator UploadPhotoToWeb(byte[] bytedata)
 	{
 		Set_Debug("start upload photo to web server!!");
 		string url = webServerSet.Instance.Get_Url(WEBURL.REQ_UPLOAD_PHOTO);
-		WWWForm form = new WWWForm();
-		form.AddBinaryData("fileupload", bytedata, gPTBuffer.szLoginID + ".png", "image/png");
-
-		WWW w = new WWW(url, form);
-		yield return w;
-		if (w.error != null)
-		{
-			Set_Debug("Failed to upload photo!!");
-		}
+		bool bUploaded = false;
+
+		for (int nTry = 0; nTry < nUploadTryCnt; nTry++)
+		{
+			if (nTry > 0)
+			{
+				Set_Debug("retry upload photo : " + (nTry + 1));
+				float fWaitStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - fWaitStart < fUploadRetryDelay)
+					yield return null;
+			}
+
+			WWWForm form = new WWWForm();
+			form.AddBinaryData("fileupload", bytedata, gPTBuffer.szLoginID + ".png", "image/png");
+
+			WWW w = new WWW(url, form);
+			float fStartTime = Time.realtimeSinceStartup;
+			while (!w.isDone && Time.realtimeSinceStartup - fStartTime < fUploadTimeout)
+				yield return null;
+
+			if (!w.isDone)
+			{
+				Set_Debug("Timed out uploading photo!!");
+				w.Dispose();
+			}
+			else if (w.error != null)
+			{
+				Set_Debug("Failed to upload photo!!");
+			}
+			else
+			{
+				Set_Debug("Complete upload fb photo!!");
+				bUploaded = true;
+				break;
+			}
+		}
+
+		if (bUploaded)
+			Commit_PendingSave();
 		else
-		{
-			Set_Debug("Complete upload fb photo!!");
-		}
+			Clear_PendingSave();
 
 		LoadMainHomeScene();
 	}
